When the program checksum is on, every word from the checksum start address to the end of the aligned image goes into the sum. If a product keeps a serial number or calibration value in ROM and fills it in after linking, the stored checksum is wrong as soon as that value is written. Callers need a way to name byte ranges that the checksum leaves out, to drop those ranges again, and to see how many words the last sum skipped. An empty range should be refused. With no ranges named, the checksum must stay as it is.

The checksum step is all or nothing today. GetData places the stream at ChecksumStartByteAddr and, if ProgramChecksum is set, hands it to AppendQCodeChecksum. That method reads 16-bit words until the position reaches the length, masks each one and adds it. The only words that escape are those before the start address, and a caller has no say over anything after it.

That is a problem for any ROM field whose content is decided after linking. A serial number, a trim value or a production date is usually left blank in the source and written by the programming tool. The linker sums the blank value, the device later sums the real one, and the two disagree although nothing is wrong with the image. The sum is computed here, so this is the natural place to leave such a field out.

Suppose the covered words are 0x1234, 0x0102 and 0x00FF, starting at byte address 0, with a mask of 0xFFFF. The present loop gives 0x1435, and following the byte layout described in the comment below it, that is stored as 35 00 14 00. If the second word is later replaced by 0x0203, a fresh sum over the same words is 0x1536, which no longer matches the stored value. With bytes 2 and 3 named as a range, the loop adds only 0x1234 and 0x00FF and gives 0x1333, stored as 33 00 13 00. Replacing the middle word then changes nothing, and the skipped count is 1.

I consider using the mask for this, since GetRomMask already removes bits from the sum. It does not fit, because the mask is fetched once and applied to every word alike, so it cannot tell one address from another. Moving the start address up does not fit either: it only cuts words off the front, and a field in the middle of the image would take everything before it out of the sum as well.

Another route is to clear the field in the image before summing and restore it afterwards. That gives the same number, but it means writing to the stream in the middle of a read loop and putting the bytes back correctly. Skipping the word leaves the image untouched and is easier to follow. The word still has to be read, because the read is what moves the stream on to the next address; only the masking and adding are passed over.

Ranges are given in bytes, in the same address space as ChecksumStartByteAddr, because the loop can compare them directly with the stream position. I take the address before each read, since afterwards the position already points at the next word. These addresses describe the image at the moment it is summed. The modifier and the format hook run later and may move bytes, so the doc comment has to say which image is meant.

The sum works on words while ranges are in bytes, so a range may begin or end inside a word. I leave out any word that shares at least one byte with a range. If one byte of a word can change, the value of that word can change, so counting it would bring the problem back. For example, a range starting at byte 3 with a length of 2 touches the words at 2 and at 4. In the sample above, only 0x1234 remains, and the skipped count is 2.

The comparison needs care at both ends. With the end stored as the first address after the range, a word is hit when its address is below the end and its address plus 2 is above the start. For the range at byte 2 with length 2, the word at 0 fails the second test because 2 is not above 2, and the word at 4 fails the first because 4 is not below 4. Neighbours therefore stay in the sum. Overlapping ranges do no harm, since a word is skipped once however many ranges touch it.

An empty range names nothing and is almost certainly a mistake in the caller's arithmetic. It would also behave oddly under the overlap test: a start of 3 with length 0 still satisfies both comparisons for the word at 2. I refuse it with an ArgumentOutOfRangeException, which requires the System namespace to be imported. Start and length are unsigned, so negative values cannot arise, and the end is computed as a long so that a range near the top of the 32-bit space does not wrap round.

A range that lies wholly outside the summed part is legal and has no effect. I do not want that to go entirely unnoticed, because a mistyped address would then look like success. The number of skipped words is therefore published next to ProgramChecksumValue and set at the same moment. It is refreshed only when a checksum is computed, which is also how the checksum value behaves. The ranges remain in force from one GetData call to the next, as an ordinary setting would, so a way to clear them is needed for a formatter that is used again.

Existing callers should see no difference. With no ranges the overlap check returns false for every word, the same masked values are added in the same order, and the four bytes are appended by the same lines. Callers that hold the formatter only through its interface probably have to reach the concrete class to name ranges; I leave the interface alone, since extending it would oblige any other implementer to follow. Whatever code verifies the checksum on the device must leave out the same words, and that still has to be arranged on that side.

Tests should use a small subclass with a start address of 0 and hooks that do nothing. They should pin 0x1435 with no ranges, 0x1333 and a count of 1 for the aligned range, and 0x1234 and a count of 2 for the one that straddles two words. Beyond that, I want a case with a non-zero start address where a range before it skips nothing, one where clearing the ranges brings the full sum back, and one where a zero length throws.

@@ -2,11 +2,13 @@
  * Builds the final ROM image from a list of linked memories. Each memory's bytes are written into
  * one stream, with the last memory written without padding. If no scale exists, a default one is
  * inserted, and the stream is aligned before the checksum. A 16-bit checksum is appended if
- * ProgramChecksum is set, and the stream is aligned again. The bytes then pass to the optional
+ * ProgramChecksum is set, and the stream is aligned again. Words in the byte ranges given to
+ * ExcludeFromChecksum do not count towards that checksum. The bytes then pass to the optional
  * modifier, the optional scale checker and the FormatRom hook. Subclasses supply the alignment,
  * scale, checksum-start and ROM-mask rules, while GetData fixes their order and the stream
  * position each one sees.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,7 +22,45 @@
 
         public uint ProgramChecksumValue { get; set; }
 
+        /// <summary>
+        /// Number of 16-bit words that the last checksum left out because of ExcludeFromChecksum.
+        /// It is set together with ProgramChecksumValue, so it only changes when a checksum is
+        /// computed.
+        /// </summary>
+        public uint ProgramChecksumSkippedWords { get; private set; }
+
         public IRomDataModifier Modifier { get; set; }
+
+        // A range of byte addresses. End is the first address after the range.
+        private struct ByteRange {
+            public long Start;
+            public long End;
+        }
+
+        private readonly List<ByteRange> _checksumExclusions = new List<ByteRange>();
+
+        /// <summary>
+        /// Leaves a byte range out of the program checksum, for data that is written into the ROM
+        /// after linking. The addresses are those of the image while it is summed, before Modifier
+        /// and FormatRom run. A word is left out as soon as one of its two bytes lies in the range.
+        /// The range stays in force for every later GetData call until ClearChecksumExclusions.
+        /// </summary>
+        public void ExcludeFromChecksum(uint startByteAddr, uint byteCount) {
+            if (byteCount == 0) {
+                throw new ArgumentOutOfRangeException("byteCount");
+            }
+            _checksumExclusions.Add(new ByteRange {
+                Start = startByteAddr,
+                End = (long) startByteAddr + byteCount
+            });
+        }
+
+        /// <summary>
+        /// Forgets all ranges given to ExcludeFromChecksum.
+        /// </summary>
+        public void ClearChecksumExclusions() {
+            _checksumExclusions.Clear();
+        }
 
         #region IRomDataFormater Members
 
@@ -53,7 +93,7 @@
 
             // The stream now sits at ChecksumStartByteAddr, so the checksum covers the words from
             // that byte address to the end of the aligned stream. Words before that address are
-            // left out.
+            // left out, and so are words that touch a range given to ExcludeFromChecksum.
             if (ProgramChecksum) {
                 AppendQCodeChecksum(stream);
             }
@@ -99,20 +139,29 @@
         /// <summary>
         /// Reads 16-bit little-endian words from the current position to the end, masks each with
         /// GetRomMask and adds them into a 32-bit sum. Example: words 0x1234 and 0x00FF with mask
-        /// 0x00FF give 0x34 + 0xFF = 0x133.
+        /// 0x00FF give 0x34 + 0xFF = 0x133. Words that touch an excluded range are read but not
+        /// added; they are counted in ProgramChecksumSkippedWords instead.
         /// </summary>
         private void AppendQCodeChecksum(MemoryStream stream) {
             var reader = new BinaryReader(stream);
 
             uint checksum = 0;
+            uint skipped = 0;
             ushort mask = GetRomMask();
 
             while (reader.BaseStream.Position < reader.BaseStream.Length) {
+                // The address is taken before the read, which moves the stream to the next word.
+                long addr = reader.BaseStream.Position;
                 ushort val = reader.ReadUInt16();
+                if (IsExcludedFromChecksum(addr)) {
+                    skipped++;
+                    continue;
+                }
                 val &= mask;
                 checksum += val;
             }
             ProgramChecksumValue = checksum & 0xffff;
+            ProgramChecksumSkippedWords = skipped;
 
             // The low and high bytes of the sum are stored as two words, each with a zero upper
             // byte, so 0x133 is written as 33 00 01 00.
@@ -125,5 +174,18 @@
             stream.Seek(0, SeekOrigin.End);
             stream.Write(data, 0, data.Length);
         }
+
+        /// <summary>
+        /// Tells whether the 16-bit word at the given byte address shares at least one byte with an
+        /// excluded range. Example: a range of 2 bytes from address 3 hits the words at 2 and 4.
+        /// </summary>
+        private bool IsExcludedFromChecksum(long wordByteAddr) {
+            foreach (ByteRange range in _checksumExclusions) {
+                if (wordByteAddr < range.End && wordByteAddr + 2 > range.Start) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
